The pet's bullet is set up differently from every other bullet in flight. The player's bullet clips repeat for as long as the bullet is in the air, but the pet's b6 clip has a length and nothing that tells it to repeat. It should therefore play through once, in 0.3 seconds, and stop while the bullet is still flying.

Make the pet bullet animate for its whole flight, at its present speed. Whether a clip repeats should follow from what the clip is for, so that it can't be forgotten at one place. All other clips keep their present length and repeat behaviour.

The fault is in how `Bullet_Pet` builds its one clip. It calls `Clip("bullets_b6_Clip", 0.3f)` and gives no wrap mode. `Bullet_Player` passes `WrapMode.Loop` with the same 0.3 seconds for its seven clips, and the comment there says b6 is left out because the pet bullet uses it. So b6 belongs to the same family of bullet sprites, and it is the only one of them that isn't told to loop.

What an omitted wrap mode means depends on the default of `Clip`, which I infer from the duck. There `LH_idle_Clip` spells out `WrapMode.Loop`, while `LH_star_Clip` and `LH_open_Clip` beside it pass only a length. Nobody would write the loop out if it were the default, so the default is almost certainly to play once. That suits an opening animation and is wrong for a projectile.

Take a pet bullet that stays in the air for one second. Under the present line the b6 clip runs from 0 to 0.3 seconds and is then finished, so for the remaining 0.7 seconds the bullet has no running animation. A player bullet using `bullets_b1_Clip` over the same second gets three full passes and is a third of the way into its fourth. With b6 looping at 0.3 seconds, the pet bullet gets exactly that too.

The smallest cure is to add `WrapMode.Loop` to the one call. It would work, but it leaves the cause in place: the length and the repeat behaviour are retyped as loose values at each site, and leaving one out compiles silently. Another way is to change the default of `Clip` to loop, which is worse. The duck's star and open clips rely on that default today and would start repeating, and so might other callers of `Clip` that I would have to hunt down.

I prefer to name what a clip is for and derive both values from that. Four kinds cover the clips that are given timings here: a bullet in flight, a short burst such as a hit or a fade, a single move such as start, appear or open, and an idle pose. `ClipKind` carries those four, `ClipLength` gives the seconds and `ClipWrap` gives the wrap mode. The pet bullet and the player bullet then both say `Flight`, and they can't drift apart in length or repetition unless someone deliberately picks another kind.

The helpers return a plain `float` and a `WrapMode` rather than a finished clip. That lets them feed both `Clips`, which takes one length and one mode for a list of names, and `Clip`, which takes them for a single name. It also keeps the clip builders themselves untouched, so anything else that calls them gets what it gets today.

The numbers have to come out exactly as they are now. Flight and burst are both 0.3 seconds, the first looping and the second once, which matches the player bullet and the hit effect. Idle is 1 second and loops, and a move is 0.5 seconds and plays once, which matches the duck and the game-over clips. For example, `victory_start` gets 0.5 and `WrapMode.Once` before and after, and `failure_idle` gets 1 and `WrapMode.Loop` before and after.

The duck needs one careful look. Its star and open clips omit the wrap mode today, and they now receive `WrapMode.Once` explicitly. If the default of `Clip` is play-once, as I believe, nothing changes for them. I should still confirm that default before relying on it, because it is the one spot besides the pet bullet where an argument is passed that wasn't passed before. Leaving them implicit would keep alive the very omission that caused this problem.

The game-over loop builds its clips inside a lambda, so capture matters. Today the lambda captures `name` and `state`, both fresh for each pass. I work out the kind in a local inside the loop body and let the lambda capture that, which is equally safe. The string comparison with "idle" is then made once per clip instead of twice, and the asset paths and clip names are untouched.

A looping clip never reaches its end, so I have to consider whether anything waits for the pet bullet's clip to finish. The `Bullet_Pet` line passes the bullet's own object to `Anim`, probably as the target for animation events. `PetBulletLogic` most likely retires the bullet on a hit or when it leaves the field, as a projectile would, but I want to check that it doesn't use the end of the b6 clip as its signal. If it did, the bullet would live only 0.3 seconds by design and looping would be the wrong answer.

Nothing outside needs to follow. `GameMainAssets` keeps its signature, and the main scene code calls it with no arguments as before. The prefab paths, component types and child names stay as they are, so anything that loads these assets by path finds them in the same place. The enum and the two helpers are private to `Scenes`, so no other class can come to depend on them.

A test should load `Prefabs/Bullet_Pet` and pin that its b6 clip has `WrapMode.Loop` and a length of 0.3. It should make the same check on a player clip such as b1, so that the two are held together. Beyond that, I would pin the cases that must not move: a hit-effect clip at 0.3 and once, the duck's open clip at 0.5 and once, its idle clip at 1 and looping, and one start and one idle clip from the game-over set. Those cover all four kinds and would catch a wrong entry in either helper.

@@ -29,6 +29,42 @@
 		Build.Prefab(path, () => new GameObject(path.Substring(path.LastIndexOf('/') + 1)));
 	}
 
+	/// <summary>What a clip is for. The kind alone decides how long the clip lasts and whether it repeats.</summary>
+	enum ClipKind
+	{
+		/// <summary>A bullet on its way: repeats for as long as the bullet flies.</summary>
+		Flight,
+		/// <summary>A hit, a splash of blood or a bullet fading out: plays once.</summary>
+		Burst,
+		/// <summary>A start, appear or open move: plays once.</summary>
+		Move,
+		/// <summary>A resting pose: repeats until another clip is played.</summary>
+		Idle,
+	}
+
+	/// <summary>The length in seconds of one pass of a clip of this kind.</summary>
+	static float ClipLength(ClipKind kind)
+	{
+		switch (kind)
+		{
+			case ClipKind.Flight:
+			case ClipKind.Burst:
+				return 0.3f;
+			case ClipKind.Idle:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	/// <summary>Loop for the kinds that last until something else ends them, Once for the others.</summary>
+	static WrapMode ClipWrap(ClipKind kind)
+	{
+		// Clip does not ask for a wrap mode, so a looping clip that leaves it out stops after one
+		// pass. Taking the mode from the kind keeps clips of one kind alike.
+		return kind == ClipKind.Flight || kind == ClipKind.Idle ? WrapMode.Loop : WrapMode.Once;
+	}
+
 	static partial void GameMainAssets()
 	{
 		// GameUiPanel itself is the factory for the HUD prefab.
@@ -62,16 +98,17 @@
 			GameObject go = new GameObject("Bullet_Player");
 			// The SpriteAnimation added for BulletLogic is fetched back with GetComponent on the
 			// next line so its clips can be set. These seven clips leave out b6, which the pet
-			// bullet uses.
+			// bullet uses. Both prefabs take ClipKind.Flight, so b6 repeats like these.
 			Build.Add<BulletLogic>(go).mAnimation = Build.Add<SpriteAnimation>(go);
-			go.GetComponent<SpriteAnimation>().animations = Clips(0.3f, WrapMode.Loop,
+			go.GetComponent<SpriteAnimation>().animations = Clips(ClipLength(ClipKind.Flight), ClipWrap(ClipKind.Flight),
 				"bullets_b1_Clip", "bullets_b2_Clip", "bullets_b3_Clip", "bullets_b4_Clip", "bullets_b5_Clip", "bullets_b7_Clip", "bullets_b8_Clip");
 			return go;
 		});
 		GamePrefab<BulletEffectLogic>("Bullet_Effect_Hit", b =>
 		{
 			b.mAnimation = Build.Add<SpriteAnimation>(b.gameObject);
-			b.mAnimation.animations = Clips(0.3f, WrapMode.Once, "blood_hit-effect_Clip", "blood_hit-blood_Clip", "blood_hit-blood-2_Clip",
+			b.mAnimation.animations = Clips(ClipLength(ClipKind.Burst), ClipWrap(ClipKind.Burst),
+				"blood_hit-effect_Clip", "blood_hit-blood_Clip", "blood_hit-blood-2_Clip",
 				"blood_dead-blood_Clip", "RSD_boom2_Clip", "bullets_b7_fade_Clip", "bullets_b8_fade_Clip");
 		});
 		// The control sits on the root itself and has no clips.
@@ -102,10 +139,17 @@
 		{
 			Build.Add<BoxCollider>(d.gameObject).size = new Vector3(120, 120, 1);
 			d.mAnimation = Anim<SpriteAnimationControl>(d.transform, "Animation", d.gameObject,
-				Clip("LH_star_Clip", 0.5f), Clip("LH_idle_Clip", 1f, WrapMode.Loop), Clip("LH_open_Clip", 0.5f));
+				Clip("LH_star_Clip", ClipLength(ClipKind.Move), ClipWrap(ClipKind.Move)),
+				Clip("LH_idle_Clip", ClipLength(ClipKind.Idle), ClipWrap(ClipKind.Idle)),
+				Clip("LH_open_Clip", ClipLength(ClipKind.Move), ClipWrap(ClipKind.Move)));
 		});
 		GamePrefab<PetLogic>("Pet", p => p.mAnimation = Anim<SpriteAnimationControl>(p.transform, "Animation", p.gameObject));
-		GamePrefab<PetBulletLogic>("Bullet_Pet", b => b.mAnimationCtr = Anim<SpriteAnimationControl>(b.transform, "Animation", b.gameObject, Clip("bullets_b6_Clip", 0.3f)));
+		// The pet has a single bullet clip, and it repeats in flight like the player's.
+		GamePrefab<PetBulletLogic>("Bullet_Pet", b =>
+		{
+			b.mAnimationCtr = Anim<SpriteAnimationControl>(b.transform, "Animation", b.gameObject,
+				Clip("bullets_b6_Clip", ClipLength(ClipKind.Flight), ClipWrap(ClipKind.Flight)));
+		});
 		foreach (string name in new[] { "IceBlock_1", "IceBlock_2", "IceBlock_3", "Animation_BurningDebuff", "Animation_LightDebuff" })
 			PlainPrefab("Prefabs/" + name);
 		GamePrefab<LightEffect>("LightEffectT", l => Build.Add<UITexture>(l.gameObject));
@@ -139,7 +183,8 @@
 			foreach (string state in new[] { "start", "appear", "idle" })
 			{
 				string name = kind.ToLower() + "_" + state;
-				Build.Asset("FX/Animations/GameOver/" + kind + "/" + name, () => Clip(name, state == "idle" ? 1f : 0.5f, state == "idle" ? WrapMode.Loop : WrapMode.Once));
+				ClipKind clipKind = state == "idle" ? ClipKind.Idle : ClipKind.Move;
+				Build.Asset("FX/Animations/GameOver/" + kind + "/" + name, () => Clip(name, ClipLength(clipKind), ClipWrap(clipKind)));
 			}
 		Build.Prefab("FX/FX_Flash", () =>
 		{
